The payment report's closing "Total" row gives only one figure per report: paid over due across every client and every week. To see how much was billed and collected in a particular week, someone has to add up that week's cells by hand, often across several printed pages. The last row should also show, under each week, the due and paid sums for all listed clients in that week. These sums must be in the same "due/paid" wording as the client cells and must carry over page breaks the way the grand total does.

Today each client row fills one 7-column block per week with "due: X, paid: Y", built from the invoice keyed by that week's Sunday. The same loop adds the values into the per-client tneed and tpaid. Those then go into the report-wide totalNeed and totalPaid fields, which survive between PrintPage calls and are reset only when currentPage_ is 1. When the last client has been placed, a final row gets "Total" in column 2 and the grand figure in the coltot column. The week blocks of that row stay empty. The data for per-week sums passes through the loop, but nothing keeps it by week.

What's missing is a per-week accumulator with the same lifetime as totalNeed and totalPaid. It can't be a local in PrintPage, because clients run onto several pages and the total row appears only on the page where currentClient reaches clients_.Count. So I want two fields, weekNeed_ and weekPaid_, each a double array indexed by week number w. They are the per-week twin of the existing scalar totals.

I size them from weeks_. PreloadData computes weeks_ right after moving dt_ back to Sunday, so I allocate both arrays there. I also allocate them again in the currentPage_ == 1 block next to the totalPaid/totalNeed reset. A second print run then starts from zero, as the grand totals already do. Allocating on page 1 also covers a PrintPage call that runs before PreloadData: the field initializers are empty arrays, and the page-1 allocation gives them length weeks_ before any indexing. As far as I can tell, every print run starts at page 1, so no path can index the arrays before they are sized.

The adding goes inside the existing invoice != null branch, beside tneed and tpaid. It uses the same sums, DueClient + DuePayer and PaidClient + PaidPayer. A week with no invoice for a client adds nothing, which matches how that client's row total already treats it. A week where no client has an invoice at all shows "due: 0, paid: 0". I prefer that to a blank cell, because it tells the reader the week was counted.

In the total row I loop over weeks_ and place a cell at 3 + w*7 with ColSpan 7 and the 0.01 outer border, the same layout as the client cells, so the sums line up under their weeks. The text uses the "due: " / ", paid: " wording of the client cells. The font is styleBold plus left alignment, to match the "Total" label and the grand figure in that row. I don't apply the green/yellow/gray coloring. Client cells are colored from BalancePayer/BalanceClient, and a sum of balances isn't something this row exposes. A color computed any other way could disagree with the client cells above it. The coltot cell and the "Total" label stay exactly as they are.

An example: two clients over a two-week window. Client A owes 100 and pays 100 in week 0, then owes 100 and pays 0 in week 1. Client B owes 50 and pays 20 in week 0 and has no invoice in week 1. At present the last row reads "Total" with "120/250" in the total column and empty week blocks. With the change, the same row also shows "due: 150, paid: 120" under week 0 and "due: 100, paid: 0" under week 1, and the total column still reads "120/250". If A is on page 1 and B on page 2, A's week-0 amounts are still in the arrays when page 2 builds the total row, so the result is the same.

Nothing else moves. PreloadData's return value, clients_, invoices_ and paidAmount don't change, and neither do the header, the column indexing or the HasMorePages logic. The comment about the grand total row appearing only on the last client's page stays true. The existing construction through the report form and the tests' PreloadData/PrintPage calls keep working.

A test should print a report whose clients span two pages and check that the last page's total row has one 7-span cell per week whose text equals the summed due and paid across both pages. It should also print the same report a second time and check that the sums don't double, which shows the page-1 reset works.

@@ -44,6 +44,9 @@
 			// Counts whole or partial weeks up to DateTo. A Sunday start with DateTo 10 days later
 			// gives 10/7+1 = 2 weeks, so the window is 14 days.
 			weeks_ = (Filter.DateTo.Date - dt_).Days/7 + 1;
+			// Per-week grand totals follow the window's week count.
+			weekNeed_ = new double[weeks_];
+			weekPaid_ = new double[weeks_];
 
 			invoices_.Clear();
 			paidAmount.Clear();
@@ -137,6 +140,10 @@
 
 		double totalPaid = 0;
 		double totalNeed = 0;
+		// Due and paid per week, summed over all clients and carried across pages like the
+		// grand totals.
+		double[] weekNeed_ = new double[0];
+		double[] weekPaid_ = new double[0];
 
 		private string groupText_ = "";
 
@@ -150,6 +157,8 @@
 
 				totalPaid = 0;
 				totalNeed = 0;
+				weekNeed_ = new double[weeks_];
+				weekPaid_ = new double[weeks_];
 			}
 
 			RepTable.Table t = new RepTable.Table();
@@ -253,6 +262,8 @@
 						stt = stt + ", paid: " + (invoice.PaidClient + invoice.PaidPayer).ToString();
 						tneed += invoice.DueClient + invoice.DuePayer;
 						tpaid += invoice.PaidClient + invoice.PaidPayer;
+						weekNeed_[w] += invoice.DueClient + invoice.DuePayer;
+						weekPaid_[w] += invoice.PaidClient + invoice.PaidPayer;
 						// A positive balance is green and a negative one yellow. A zero balance is
 						// gray only when nothing is due, and otherwise uncolored.
 						if( invoice.BalancePayer + invoice.BalanceClient > 0 )
@@ -294,6 +305,15 @@
 			{
 				int rc = table.Rows.Count;
 				table.Add( 2, rc, "Total", styleBold );
+				// Each week's block shows the due and paid sums of every client in that week.
+				for( int w = 0; w < weeks_; w++ )
+				{
+					string stt = "due: " + weekNeed_[w].ToString();
+					stt = stt + ", paid: " + weekPaid_[w].ToString();
+					table.Add( 3 + w*7, rc, stt, styleBold + ";align:left" );
+					table.GetCell( 3 + w*7, rc ).outerBorderWidth = 0.01F;
+					table.GetCell( 3 + w*7, rc ).ColSpan = 7;
+				}
 				table.Add( coltot, rc, totalPaid == totalNeed ? totalNeed.ToString()
 					: string.Format( "{0}/{1}", totalPaid, totalNeed ), styleBold );
 				table.Columns[coltot].AdjustWidthByCell( rc, e.Graphics );
